A ReadCart row holds Quantity, Price and MIN_ORD_QTY only as text. Anything that needs a row total, or needs to know whether the ordered quantity reaches MIN_ORD_QTY, has to convert the strings itself, and empty or non-numeric text fails at that point. Let a row supply its quantity, its price, their product and the MIN_ORD_QTY check as real values, with a clear "unknown" result when the text cannot be read. The outcome must not depend on the machine's regional settings. The stored strings and the row's set of properties must stay as they are.

ReadCart declares Quantity and Price as strings, and the comment above them admits the consequence: totals need the text parsed first, and empty or non-numeric text fails only at that point. The row holds everything needed for its own total but leaves the conversion, and the decision about bad text, to whoever does the sum. MIN_ORD_QTY is a string too, so comparing it with Quantity has the same problem.

Leaving this to each consumer is risky because the easy conversions go wrong in quiet ways. A bare decimal.Parse throws on an empty string and also follows the current culture, so "4.125" can be read differently on a machine that uses a comma as its decimal mark. Comparing the raw strings is worse: in ordinal order "12" sorts before "9", so a quantity of twelve would appear to miss a minimum of nine.

Changing Quantity and Price to decimal would look tidier, but it alters the type every existing assignment relies on, and it leaves no room for text that isn't a number. I keep the strings exactly as they are and put the numeric reading beside them. Code that sets or shows the text then carries on unchanged.

The new members are methods rather than get-only properties, and that is deliberate. The program reads its responses with JsonConvert, and by default that library writes public getters out when it serializes an object. If ReadCart rows are sent anywhere, which is probable but still has to be checked, computed properties would add fields to the payload. Methods are not serialized, so the row's shape stays the same. I put that reason in the header comment so that nobody later turns them into properties for convenience.

ReadQuantity and ReadPrice both go through one private helper, ReadAmount, which calls decimal.TryParse with the invariant culture and returns null when the text cannot be read. I use null rather than zero because a price of "0" is a legitimate value, while a missing price is something the caller has to notice. LineTotal multiplies the two nullable results, and C# already makes the product null when either side is null, so no separate check is needed. Decimal is the right type for money; the double used for ISA_UNIQ_NBR would bring in binary rounding.

The accepted number format needs care. NumberStyles.Number is tempting, but it allows group separators, and the .NET parser does not check where they stand: "12,50" would come back as 1250 without complaint. I allow only surrounding white space, a leading sign and a decimal point. The cost is that a correctly grouped "1,250.00" also comes back as null. I accept that, because an unknown total is visible and a total a hundred times too large is not. If the source turns out to send grouped prices, ReadAmount is the single place to revisit.

Taking concrete rows, Quantity "3" with Price "4.125" is today just two strings, and the row offers no total; with the new methods LineTotal gives 12.375. With Quantity "3" and Price "", a caller that parses the price today gets an exception from decimal.Parse, whereas ReadPrice and LineTotal now both give null. For Quantity "12" and MIN_ORD_QTY "9", ReachesMinOrdQty compares numbers and gives true.

ReachesMinOrdQty returns a nullable bool for the same reason. A row whose MIN_ORD_QTY is empty has no minimum I can compare against, and answering false would accuse it of falling short. Equality counts as reaching the minimum, so "9" against "9" is true. I don't touch MinOrdMsg or derive any text from the answer, since what to tell the user is a decision for the caller.

There are limits I leave in place on purpose. LineTotal does not round, because the row says nothing about currency precision, so a caller that displays it must choose. It also leaves out CORE_CHARGE, since nothing beside that property says whether it applies per unit or per row, and the method comment states this. Negative text is read as negative, so a row with Quantity "-1" gives a negative total. A product beyond decimal's range would still throw, which I don't consider realistic for a cart row.

Two comments would mislead if left alone. The one on Quantity and Price should now point to the methods and their null result, and the one on ISA_UNIQ_NBR calls it the only numeric member, which is true only of properties once methods return decimals. Tests should pin down the 12.375 case, null for empty, null and "abc" text, null for "12,50", and the same results under a culture with a decimal comma. They should also cover the minimum check below, at and above the limit, and confirm that a serialized ReadCart gains no new fields.

@@ -2,10 +2,12 @@
  * Defines the line-item response, which returns cart rows, units of measure and image names as
  * three separate lists, and ReadCart, a cart row that repeats CartItem's fields with three
  * differences: chkDelete is a string instead of an object, and ISA_UNIQ_NBR and PRIORITY are
- * added.
+ * added. ReadCart also reads its quantity and price text as numbers; it does so through methods,
+ * not properties, so that a serialized row keeps the same fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NortaTro.BOs
 {
@@ -25,8 +27,8 @@
         public string Itemid { get; set; }
         public string ItemDescription { get; set; }
         /// <summary>
-        /// Quantity and Price arrive as strings; totals need them parsed first, and empty or
-        /// non-numeric text fails only at that point.
+        /// Quantity and Price arrive as strings and are kept as received. ReadQuantity, ReadPrice
+        /// and LineTotal give them as numbers, or null for empty or non-numeric text.
         /// </summary>
         public string Quantity { get; set; }
         public string Price { get; set; }
@@ -66,7 +68,7 @@
         public string UNotes { get; set; }
         public string AddToCtlgFlag { get; set; }
         /// <summary>
-        /// System.Double is plain double; this is the only numeric member of ReadCart, while
+        /// System.Double is plain double; this is the only numeric property of ReadCart, while
         /// UniqNum stays a string.
         /// </summary>
         public System.Double ISA_UNIQ_NBR { get; set; }
@@ -81,6 +83,9 @@
         public string PRIORITY { get; set; }
         public string SAP_Article_Number { get; set; }
         public string ItemCat { get; set; }
+        /// <summary>
+        /// A string like Quantity; ReachesMinOrdQty compares the two as numbers.
+        /// </summary>
         public string MIN_ORD_QTY { get; set; }
         public string CORE_CHARGE { get; set; }
         public string VARIABLE_PRICING { get; set; }
@@ -91,5 +96,58 @@
         public string shipping_specs { get; set; }
         public string FormAttribute { get; set; }
         public string CatalogAvailable { get; set; }
+
+        /// <summary>
+        /// Quantity as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? ReadQuantity()
+        {
+            return ReadAmount(Quantity);
+        }
+
+        /// <summary>
+        /// Price as a number, or null on the same terms as ReadQuantity.
+        /// </summary>
+        public decimal? ReadPrice()
+        {
+            return ReadAmount(Price);
+        }
+
+        /// <summary>
+        /// Quantity times Price, unrounded and without CORE_CHARGE; null when either is unreadable.
+        /// </summary>
+        public decimal? LineTotal()
+        {
+            return ReadQuantity() * ReadPrice();
+        }
+
+        /// <summary>
+        /// Whether Quantity is at least MIN_ORD_QTY; null when either is unreadable, so a row
+        /// without a usable minimum is not reported as missing it.
+        /// </summary>
+        public bool? ReachesMinOrdQty()
+        {
+            decimal? quantity = ReadQuantity();
+            decimal? minimum = ReadAmount(MIN_ORD_QTY);
+            if (quantity == null || minimum == null)
+            {
+                return null;
+            }
+            return quantity.Value >= minimum.Value;
+        }
+
+        // Group separators are refused: the parser does not check where they stand, so "12,50"
+        // would be read as 1250.
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
